When a client updates the pack checks of a work order, it has to spell out every check field, even when nearly all of them take the same value. Any field it leaves out arrives as null, so switching most checks one way means repeating one value many times, and a forgotten field is easy to miss. Let the client send one optional `CheckDefault` value in the pack condition request that applies to every check it does not send. A check that is sent keeps its own value, and requests without `CheckDefault` must behave as they do today.

`UpdateWoPackConditionModel` carries fourteen check fields, from `CheckProduct` to `CheckJBoxStatus`, and each one is a plain auto-property of type string. Nothing links them to each other. A field that the request leaves out is simply null, and the comment above `CheckNyResult` says as much: the fields are text and stay null when not sent.

That makes the common case laborious. Someone who wants every check on a work order set one way, with perhaps one exception, must send fourteen values of which thirteen are identical. If one is forgotten, the model gives no hint; it just hands on null for that check. The need is for a single value that stands for all the checks the caller does not mention.

I know that the work order setting service copies each of the fourteen checks from this model by property name, in the form `CheckProduct = model.CheckProduct`. So if the model itself answers with the right value when a check is read, the service receives it without any alteration. That settles where the work belongs: in the getters of this class, with all property names and types left as they are.

The new input is an optional string, `CheckDefault`. Each check gets a private backing field, its setter stores what was sent, and its getter returns the stored value or, when that is null, `CheckDefault`. I prefer this name to something like "check all", because the value does not override anything. It only fills gaps, and it may just as well carry the text that turns a check off.

An alternative would be to have the `CheckDefault` setter write its value into every check that is still null. That would depend on the order in which properties are assigned. With `CheckDefault` first and `CheckPower` second it would work, and in the opposite order it would also work, but only because of a null test; a later explicit null would then wipe the filled value. Resolving at read time has no such dependence, since by then everything has been assigned.

Another alternative is a separate method that fills the blanks and has to be called before the model is used. That leaves a step for every caller to remember, and a caller that forgets it would silently get nulls again, which is the very trouble I want to remove. Getters need no cooperation from anyone.

Take a request with `WorkOrder` "WO1", `CheckPower` "N" and `CheckDefault` "Y", where the letters are only sample texts. Under the present lines there is no property to receive `CheckDefault`, so `CheckPower` reads "N" and `CheckProduct`, `CheckColor` and the other unsent checks read null. Under the new lines `CheckPower` still reads "N", because its backing field is not null, and the remaining thirteen checks read "Y".

Now take the same request without `CheckDefault`. `CheckPower` reads "N" today and will read "N". `CheckColor` reads null today, and afterwards its getter evaluates null, falls back to a `CheckDefault` that is also null, and returns null. So a client that knows nothing of the new field gets exactly the values it gets now, which is what makes this safe to add to an existing request.

The fallback tests for null alone, not for empty text. If a caller deliberately sends an empty string for a check, that is a value it sent, and the model passes it on today; replacing it would change the meaning of something explicit. The price is that once `CheckDefault` is given, a single check cannot be held at null, because an explicit null looks the same as an omission. I think that is acceptable, and the comment on `CheckDefault` should say that null counts as not sent. A caller that needs nulls can leave the default out.

`WorkOrder` and `LastUpdateUser` must stay outside the fallback. They sit among the checks in the same class but are not checks: one names the target and the other records who made the update, and the controller assigns `LastUpdateUser` from the user name. Both remain ordinary auto-properties, so a default of "Y" can never end up as a work order or a user.

The model keeps the text form and does not judge the default's content. The checks are strings with no list of accepted values in this class, so inventing one here would be guesswork. If a validator for this model exists elsewhere, it probably reads the public properties and would therefore see the filled values, which is the desirable result, but that still has to be checked. I write the accessors with plain `get` and `set` bodies so that they do not rely on a recent language version.

Two comments need attention. The one above `CheckNyResult` claims that those fields stay null when not sent, which stops being true as soon as a default is present, so it has to mention `CheckDefault`. The summary at the top of the file describes the check fields as strings, which remains right, but it is the natural place to tell a reader that an unsent check takes the default.

Tests should pin down four things. With only `CheckDefault` set, all fourteen checks return it, which guards against a getter that lacks the fallback; giving each check a distinct value and reading all of them back catches a getter or setter wired to the wrong backing field. With one check set as well, that check keeps its own value whether it is assigned before or after the default. With no default, unsent checks are null. And `WorkOrder` and `LastUpdateUser` stay null when only the default is set.

@@ -1,7 +1,8 @@
 /*
  * Declares work-order setting payloads: a get by work order and type, an add that carries gear
  * limits and manager data, a delete by integer id and type, and an update of pack checks. Each
- * check field in UpdateWoPackConditionModel is a string, not a bool.
+ * check field in UpdateWoPackConditionModel is a string, not a bool, and takes the value of
+ * CheckDefault when it is not sent.
  */
 using System;
 
@@ -57,6 +58,26 @@
 
     public class UpdateWoPackConditionModel
     {
+        private string _checkProduct;
+        private string _checkColor;
+        private string _checkJboxWireLength;
+        private string _checkGlassThickness;
+        private string _checkPower;
+        private string _checkCurrent;
+        private string _checkGrade;
+        private string _checkSo;
+        private string _checkCellColor;
+        private string _checkWo;
+        private string _checkFrameThickness;
+        private string _checkGlassSupplier;
+        private string _checkNyResult;
+        private string _checkJBoxStatus;
+
+        /// <summary>
+        /// Optional value for every check field that is not sent; a null check counts as not sent.
+        /// </summary>
+        public string CheckDefault { get; set; }
+
         /// <summary>
         /// The check values that follow are all strings tied to this one work order.
         /// </summary>
@@ -65,61 +86,118 @@
         /// <summary>
         /// 产品形态检查
         /// </summary>
-        public string CheckProduct { get; set; }
+        public string CheckProduct
+        {
+            get { return _checkProduct ?? CheckDefault; }
+            set { _checkProduct = value; }
+        }
         /// <summary>
         /// 颜色检查
         /// </summary>
-        public string CheckColor { get; set; }
+        public string CheckColor
+        {
+            get { return _checkColor ?? CheckDefault; }
+            set { _checkColor = value; }
+        }
         /// <summary>
         /// 线长检查
         /// </summary>
-        public string CheckJboxWireLength { get; set; }
+        public string CheckJboxWireLength
+        {
+            get { return _checkJboxWireLength ?? CheckDefault; }
+            set { _checkJboxWireLength = value; }
+        }
         /// <summary>
         /// 玻璃厚度检查
         /// </summary>
-        public string CheckGlassThickness { get; set; }
+        public string CheckGlassThickness
+        {
+            get { return _checkGlassThickness ?? CheckDefault; }
+            set { _checkGlassThickness = value; }
+        }
         /// <summary>
         /// 功率检查
         /// </summary>
-        public string CheckPower { get; set; }
+        public string CheckPower
+        {
+            get { return _checkPower ?? CheckDefault; }
+            set { _checkPower = value; }
+        }
         /// <summary>
         /// 电流检查
         /// </summary>
-        public string CheckCurrent { get; set; }
+        public string CheckCurrent
+        {
+            get { return _checkCurrent ?? CheckDefault; }
+            set { _checkCurrent = value; }
+        }
         /// <summary>
         /// 等级检查
         /// </summary>
-        public string CheckGrade { get; set; }
+        public string CheckGrade
+        {
+            get { return _checkGrade ?? CheckDefault; }
+            set { _checkGrade = value; }
+        }
         /// <summary>
         /// 销售单检查
         /// </summary>
-        public string CheckSo { get; set; }
+        public string CheckSo
+        {
+            get { return _checkSo ?? CheckDefault; }
+            set { _checkSo = value; }
+        }
         /// <summary>
         /// 组件颜色检查
         /// </summary>
-        public string CheckCellColor { get; set; }
+        public string CheckCellColor
+        {
+            get { return _checkCellColor ?? CheckDefault; }
+            set { _checkCellColor = value; }
+        }
         /// <summary>
         /// 工单检查
         /// </summary>
-        public string CheckWo { get; set; }
+        public string CheckWo
+        {
+            get { return _checkWo ?? CheckDefault; }
+            set { _checkWo = value; }
+        }
         /// <summary>
         /// 边框厚度检查
         /// </summary>
-        public string CheckFrameThickness { get; set; }
+        public string CheckFrameThickness
+        {
+            get { return _checkFrameThickness ?? CheckDefault; }
+            set { _checkFrameThickness = value; }
+        }
         /// <summary>
         /// 玻璃供应商检查
         /// </summary>
-        public string CheckGlassSupplier { get; set; }
+        public string CheckGlassSupplier
+        {
+            get { return _checkGlassSupplier ?? CheckDefault; }
+            set { _checkGlassSupplier = value; }
+        }
         /// <summary>
         /// 更新人
         /// </summary>
         public string LastUpdateUser { get; set; }
 
         /// <summary>
-        /// These two check fields are text like the others and stay null when not sent.
-        /// </summary>
-        public string CheckNyResult { get; set; }
-
-        public string CheckJBoxStatus { get; set; }
+        /// These two check fields are text like the others; when not sent they take CheckDefault,
+        /// and stay null if that is not sent either.
+        /// </summary>
+        public string CheckNyResult
+        {
+            get { return _checkNyResult ?? CheckDefault; }
+            set { _checkNyResult = value; }
+        }
+
+        public string CheckJBoxStatus
+        {
+            get { return _checkJBoxStatus ?? CheckDefault; }
+            set { _checkJBoxStatus = value; }
+        }
     }
 }
